The battle overlay already exposes HideUnitOverlay and ShowUnitOverlay, but both do nothing, so there is no way to put the floating name tags away for cutscenes, menus or screenshots and bring them back afterwards. The hide should actually remove every unit tag from view and keep it hidden, including tags for units that appear while the overlay is hidden. Showing should restore the tags without revealing units the player cannot see under fog of war. Until then, any caller that relies on these two calls gets tags that stay on screen.

Today HideUnitOverlay and ShowUnitOverlay are public methods with empty bodies. The only working switch over the tags is showUnitOverlay, and that only gates the Update loop: tags stop following their units but stay where they were last placed, so they hang on screen. Nothing here takes the tags out of view on request and brings them back, which is what those two methods are named for.

The straightforward idea is to have HideUnitOverlay deactivate every entry's rootObj and have ShowUnitOverlay reactivate it. On its own that does not last. When fog of war is on, Update calls Utility.SetActive(item.rootObj, true) every frame for each unit the player can see, so a hidden tag would come back on the next frame. Clones are also still made while the overlay is hidden: InitUnitOverlay clones the template at battle start and OnNewUnit clones it when a unit spawns. Those clones are probably active, so they would appear. The hidden state therefore has to be remembered, not just applied once.

I keep that state in a private flag instead of reusing showUnitOverlay. That field is public, is documented as freezing tags in place, and may be toggled from the inspector or elsewhere. Giving it a second meaning would change what it does today. A separate flag leaves showUnitOverlay exactly as it is.

Update checks the flag first. While it is set, Update deactivates every tag and returns before the existing loop. Because this check comes before the showUnitOverlay gate, it also holds when that gate is off, and it covers clones made by InitUnitOverlay without touching that method. Repositioning and bar refreshes are skipped while hidden. That is harmless because the tags cannot be seen, and the normal loop positions them again on the first frame after showing. I also correct the Update summary so it no longer claims that every tag moves every frame.

OnNewUnit gets its own check as well. The spawn event can fire after this component's Update has already run in a frame, so the new clone would render for one frame before Update hides it. Deactivating it right where it is cloned closes that gap.

ShowUnitOverlay clears the flag and reactivates each tag. It does not blindly activate every tag: under fog of war, a tag whose unit is not visible to the player stays inactive, using the same IsVisibleToPlayer test that Update applies. Otherwise a hidden enemy's tag would flash for a frame before Update turned it off again. Without fog, every tag is activated, because Update never touches active state in that case, and a tag left off would stay off for good. Entries with no unit, such as the template before battle start, are reactivated too, since Hide turned them off and nothing else would turn them back on. That template sits far off screen, so activating it shows nothing.

With three tags on screen, calling HideUnitOverlay today changes nothing and all three keep following their units. With the new lines all three roots go inactive at once. A unit spawned afterwards gets a fourth, already inactive tag, and under fog the per-frame visibility check no longer brings any of them back. Calling ShowUnitOverlay under fog, when one of the four units is not visible to the player, activates three tags and leaves that one off. Without fog it activates all four.

A test should cover the following. After HideUnitOverlay, every rootObj in unitOverlays is inactive, including one added through the new-unit event, and it stays inactive after Update runs with fog enabled. After ShowUnitOverlay, the visible tags are active again and a tag whose unit is not visible under fog is still inactive. The test setup adds a bare UnitOverlay with only rootObj assigned. Its unit is null, so Show must not read anything from a unit in that case, and the null check covers it.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public Vector3 uoOffset=new Vector3(0, -15, 0);
     public bool tempOverlaySetting;
+	/// <summary>
+	/// Set by HideUnitOverlay and cleared by ShowUnitOverlay. While set, every tag is kept
+	/// inactive, including tags cloned later for new units.
+	/// </summary>
+	private bool unitOverlayHidden=false;
 	
 	
 	/// <summary>
@@ -717,10 +722,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Deactivates every unit tag and keeps them hidden, even for units that spawn later, until
+	/// ShowUnitOverlay is called.
+	/// </summary>
 	public void HideUnitOverlay(){
-	}
-	
+		unitOverlayHidden=true;
+		for(int i=0; i<unitOverlays.Count; i++) Utility.SetActive(unitOverlays[i].rootObj, false);
+	}
+	
+	/// <summary>
+	/// Reactivates the tags hidden by HideUnitOverlay. Under fog of war, tags of units the player
+	/// cannot see stay inactive, matching what Update does for them.
+	/// </summary>
 	public void ShowUnitOverlay(){
+		unitOverlayHidden=false;
+		bool fog=GameControlTB.instance.enableFogOfWar;
+		for(int i=0; i<unitOverlays.Count; i++){
+			UnitTB unit=unitOverlays[i].unit;
+			bool visible=!(fog && unit!=null && !unit.IsVisibleToPlayer());
+			Utility.SetActive(unitOverlays[i].rootObj, visible);
+		}
 	}
 	
 	/// <summary>
@@ -740,6 +762,8 @@
 			item.spIcon.color=UnitControl.GetFactionColor(unit.factionID);
 		}
 		item.spCover.enabled=false;
+		// A tag cloned while the overlay is hidden starts hidden too.
+		if(unitOverlayHidden) Utility.SetActive(item.rootObj, false);
 	}
 	
 	/// <summary>
@@ -839,9 +863,16 @@
 	
 	/// <summary>
 	/// Each frame every tag with a live unit is moved to its unit's screen position, and its HP and
-	/// AP bars are refreshed.
+	/// AP bars are refreshed. While the overlay is hidden, tags are only kept inactive.
 	/// </summary>
 	void Update(){
+
+		if(unitOverlayHidden){
+			// Re-applied every frame so that clones made at battle start, or tags the fog-of-war
+			// check would reactivate, cannot reappear while hidden.
+			for(int i=0; i<unitOverlays.Count; i++) Utility.SetActive(unitOverlays[i].rootObj, false);
+			return;
+		}
 
 		if(showUnitOverlay){
 		for(int i=0; i<unitOverlays.Count; i++){
